The curve attack window adds whatever is typed into the flow, speed and height fields straight into the skill record. An empty or non-numeric speed, or a flow name containing one of the trigger string's separators, still produces a trigger. So does a checked collider with no saved area, which silently drops the whole collider section. These broken entries only fail later, when the skill is read back. Confirming the window should refuse such input, leave the record untouched, and say which field is wrong so the user can correct it.

Today `OnSureClick` calls `BornOperationStr` and passes the result straight to `skillEditor.AddRecordItem("Trigger", str, str)`. It never looks at what the fields contain. `BornOperationStr` inserts `flowInput.text`, `speedText.text` and `heightText.text` verbatim into "CurverTrg+0|{flow}+{speed}+{height}+{destory}*{trigger}". So the record can hold any text, including an empty one, in positions that the reader of this format almost certainly expects to be a name and two numbers.

The string uses '|', '+' and '*' to mark its parts. A flow name typed with a '+' in it shifts every following field by one position. An empty speed collapses into "++". Neither is caught here, and the trigger is stored anyway.

The collider branch has a second hole, which the existing comment already admits. With `colliderDATA.isCollider` set but no "Collider" key in `recordData`, nothing at all is appended after the trigger part. Every other path appends "*(...)+" after the trigger part, so this one yields a string that is structurally shorter than the rest.

The wanted behaviour is that confirming rejects these cases and tells the user why, and that nothing reaches the record. I keep `BornOperationStr` unchanged. It is an override of the base window, and other code probably calls it to preview or rebuild the string, so its output for any given state must stay exactly what it is now. The check belongs in `OnSureClick`, which is the one place that commits the string.

I put the checks in a small private method that returns a bool and an out reason. `OnSureClick` logs the reason with `Debug.LogWarning` and returns early. The window has no label for errors, and the existing code already reports through `Debug`, so a warning in the console is the consistent channel.

For the numbers I use `float.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I deliberately do not use `NumberStyles.Float`. That style accepts surrounding whitespace and exponents, and the raw text, not the parsed value, is what gets written. " 5" would pass and still be emitted with its space. `AllowLeadingSign | AllowDecimalPoint` accepts exactly plain decimals like "5", "-1" or "0.5". Under the invariant culture a comma decimal such as "1,5" is rejected, which is also safer given that ',' is a separator inside the trigger part.

Speed has to be greater than zero, since a curve that never moves makes no sense as an attack. Height may be any number, because a flat or downward arc is legitimate. The flow must be non-empty and must not contain '+', '*' or '|'. I keep those three characters in a static readonly array next to the other fields.

I could also reject an empty `colliderDATA.eventStr` when `isRun` is off. Its type and meaning live outside this window, though, so I leave that alone rather than guess. The collider-without-area check is safe to add, because it uses exactly the two conditions `BornOperationStr` already tests. The comment there stays true for the builder itself, and I extend it to say that confirming refuses this case. The header comment says the string is then added through `AddRecordItem`, so I amend it to say this happens only after the checks pass.

Some examples. Flow "A", speed "5", height "2", destroy on, run on and collider off still give "CurverTrg+0|A+5+2+Destory*(Run,)*(None,None,None)+", and it is added exactly as before. With the speed field empty, the current code adds "CurverTrg+0|A++2+Destory*(Run,)*(None,None,None)+". The new code logs that speed must be a positive number and adds nothing. With the collider toggle on and no area saved, today's "CurverTrg+0|A+5+2+Destory*(Run,)" is added; now it is refused with a message about the missing area.

The checks run in order: flow first, then speed, height and collider. Only the first problem is reported, which keeps the message short; the user fixes it and confirms again. The window stays open on failure, because only `OnCancleClick` hides it and I do not touch that. `SelectShowTemp` keeps filling the flow from `prefabsName`. A prefab name containing '+' would now be refused on confirm rather than stored broken.

A test should pin down a few things. A valid set of fields yields one `AddRecordItem` call with the unchanged string. Each of these causes no call: empty flow, a flow containing '|', speed "0", speed "abc", speed " 5", height "", and collider on with no "Collider" key. Speed "0.5" and height "-1" must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds a "CurverTrg" trigger string from the text fields, the destroy toggle and the collider
  * settings that ColliderWindow stores on this window, then adds it through
- * skillEditor.AddRecordItem. The check button opens ColliderWindow bound to this window with no
- * followed target.
+ * skillEditor.AddRecordItem once the fields pass the input checks. The check button opens
+ * ColliderWindow bound to this window with no followed target.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Button cancleBtn;
     public Toggle isDestory;
     public Toggle isSpear;
+
+    // Characters that split the trigger string; the flow name must not contain them.
+    private static readonly char[] Separators = { '+', '*', '|' };
     // Start is called before the first frame update
     public void Start()
     {
@@ -52,7 +56,7 @@
         if (colliderDATA.isCollider)
         {
             // With the collider check on but no saved area, nothing is added after the trigger
-            // part.
+            // part; OnSureClick refuses to add a trigger in that state.
             if (recordData.ContainsKey("Collider"))
             {
                 string data = recordData["Collider"];
@@ -69,9 +73,51 @@
 
     public void OnSureClick()
     {
+        string error;
+        if (!CheckInput(out error))
+        {
+            Debug.LogWarning("触发器参数无效:" + error);
+            return;
+        }
         string str = BornOperationStr();
         Debug.Log("添加触发器:" + str);
         skillEditor.AddRecordItem("Trigger", str, str);
+    }
+
+    // Returns false with a reason when the fields would give a trigger string that cannot be read back.
+    private bool CheckInput(out string error)
+    {
+        error = null;
+        string flow = flowInput.text;
+        if (string.IsNullOrEmpty(flow))
+        {
+            error = "flow is empty";
+            return false;
+        }
+        if (flow.IndexOfAny(Separators) >= 0)
+        {
+            error = "flow contains a separator: " + flow;
+            return false;
+        }
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        float speed;
+        if (!float.TryParse(speedText.text, style, CultureInfo.InvariantCulture, out speed) || speed <= 0)
+        {
+            error = "speed must be a positive number: " + speedText.text;
+            return false;
+        }
+        float height;
+        if (!float.TryParse(heightText.text, style, CultureInfo.InvariantCulture, out height))
+        {
+            error = "height must be a number: " + heightText.text;
+            return false;
+        }
+        if (colliderDATA.isCollider && !recordData.ContainsKey("Collider"))
+        {
+            error = "collider is checked but no collider area is saved";
+            return false;
+        }
+        return true;
     }
 
     public void SelectShowTemp(ShowTemp showTemp)
